Building an event fails for some perfectly legal metadata fields. A field marked with both JsonProperty and EventMetaData throws if JsonProperty is used without an explicit name, and also if its value is a list, a nested object or anything else that is not a plain scalar. One such field costs the whole event. Every marked field should reach the event JSON: under its own field name when the attribute gives none, and with structured values as JSON arrays or objects. Looking up a field by JSON name should also find unnamed ones. Scalars, enums and nulls must come out as they do today.

The event body is built in two halves. The requested fields come from serializing the original model, and the metadata fields are then written over that from the updated model by reflection. The first half goes through the Json.NET serializer, so it accepts whatever the serializer accepts. The second half does its own naming and its own value conversion, and both are narrower than what the serializer does. That gap is the problem.

The naming half comes first. The metadata query sets JsonFieldName to the PropertyName of the JsonProperty attribute. PropertyName is null when the attribute is written bare, which is a normal way to use it: Json.NET then falls back to the member name. Here the null travels on into AddFields, where it becomes the key of the JObject indexer. No property can have a null name, so the assignment ends in an ArgumentNullException.

Take a public string field revision marked with a bare JsonProperty and EventMetaData, holding "r2" in the updated model. Serializing the original model puts it under "revision" without trouble. Today the metadata step then tries to store "r2" under a null key and throws. With the name resolved the way the serializer resolves it, the key is "revision" and the event carries revision "r2", exactly as it would if the name had been spelled out.

The value half fails differently. AddFields wraps each reflected value in new JValue, and a JValue can only hold a scalar. Reflection hands over an object, so the constructor has to work out the JSON type at run time, and it throws an ArgumentException for a type it doesn't know. If a metadata field named tags holds a list with "a" and "b", today's result is that exception. The wanted result is the array ["a","b"]. A nested object, a dictionary or a single char runs into the same wall.

For the name I want one place that answers what a field is called in the JSON: the attribute's name if there is one, otherwise the field's own name. The metadata query and JsonFieldInfo both need that answer. JsonFieldInfo currently compares PropertyName with the requested string, so it never finds an unnamed field by its field name and returns a null FieldInfo for it. Filtering by name survives that, because JsonFieldName is set regardless, but anyone who uses the FieldInfo gets nothing. If both sides share the rule they cannot drift apart.

For the value, JToken.FromObject is the natural replacement, since it builds whatever token the value needs. I pass it a serializer with the same null handling as the one used for the original model. Then a nested metadata object leaves out its null members just as a nested object in the requested fields does. Having both halves obtain their serializer from the same method keeps that true if the settings ever change.

A tempting alternative is to serialize the whole updated model and copy the metadata properties across by name. That would settle names and values in one stroke, but it changes output that works today. With nulls ignored, a metadata field that becomes null in the updated model would vanish from the serialized form, so the event would keep the original value or lack the property. At present it is written as an explicit null. Converters declared on scalar fields would also start to apply. Event consumers probably depend on the present shape, so I convert field by field.

Two values need care even then. JToken.FromObject refuses null with an exception, while new JValue turns it into a JSON null, so null stays with JValue. If revision is "r1" in the original and null in the updated model, the event says revision null before and after. That is meaningful information for whoever reads the event, and it must not be lost while fixing something else.

Enums are the second case. A JValue around an enum is written as its number. FromObject honours a converter placed on the enum type, so an enum declared with a string converter would switch from 2 to its name in the event. There is a fair argument that the name would be better, but that is a change of format and nobody should get it as a side effect. Enums therefore stay with JValue as well. Other ordinary scalars, such as strings, integers, booleans, dates and Guids, give equivalent values through either route.

JsonFieldInfo has a small trap. If the name helper returned null for a field without JsonProperty, a null lookup string would match any unmarked field. So I restrict the search to fields that carry the attribute before comparing names, and the helper can assume the attribute is present. A null lookup then matches nothing, where today it would match a field with a bare attribute; I don't consider that a sensible request to preserve.

Some limits remain. A converter attached to an individual metadata field is still not consulted, because only the value is handed to the serializer; that already holds for scalars now. A naming strategy declared on a model class would also give an unnamed field a different name from the fallback. Whether any model does that still has to be checked, but the serializer settings used here don't introduce one. A value that refers back to itself will still fail, as it does anywhere in Json.NET under the default reference loop handling.

The comments need to follow. The overview says fields are matched by their JsonProperty names, and the remarks on FieldInfoForJsonField and JsonFieldInfo say the same, which is no longer the full rule. The marker attribute is also the place where a model author would look to learn what may be marked, so it should say that lists and nested objects are fine and that the explicit name is optional.

Tests should pin down a bare JsonProperty metadata field landing under its field name, and JsonFieldInfo finding that same field. They should cover a list and a nested object with a null member, expecting an array and an object without that member. Equally important are the guards on present behaviour: a null metadata value still written as null over an existing property, an enum with a string converter still written as a number, and the documented name, revision and sequence example unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the JSON body of an event from a model. It serializes the original model without nulls
  * and keeps only the properties whose JSON names were requested. It then writes every field marked
- * with both JsonProperty and EventMetaData, taking the values from the updated model. Fields are
- * matched by their JsonProperty names through reflection over the public fields of T, and
- * FieldInfoForJsonField carries each name together with its reflected field.
+ * with both JsonProperty and EventMetaData, taking the values from the updated model; lists and
+ * nested objects are written as JSON arrays and objects. Fields are matched by their JSON names
+ * through reflection over the public fields of T. The JSON name is the one given to JsonProperty
+ * or, when the attribute gives none, the name of the field. FieldInfoForJsonField carries each
+ * name together with its reflected field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Marker attribute with no members; fields that carry it together with JsonProperty are copied
-    /// from the updated model into the event JSON.
+    /// from the updated model into the event JSON. The field may hold a scalar, a list or a nested
+    /// object, and JsonProperty may be used without an explicit name.
     /// </summary>
     public class EventMetaDataAttribute : Attribute
     {
@@ -31,7 +34,8 @@
         /// <summary>
         /// Example: fields ["name"], original {name:"a", revision:"r1", sequence:1}, and updated
         /// revision "r2", sequence 2 give {name:"a", revision:"r2", sequence:2}. Metadata fields
-        /// are added even when they are not listed.
+        /// are added even when they are not listed. One whose JsonProperty gives no name is added
+        /// under the name of the field.
         /// </summary>
         public static JObject CreateJObjectWithEventMetaDataAndSpecifiedFields<T>(
             this T originalModel,
@@ -46,8 +50,7 @@
                             && p.GetCustomAttributes(typeof(EventMetaDataAttribute), true).Any())
                 .Select(p => new FieldInfoForJsonField
                 {
-                    JsonFieldName = ((JsonPropertyAttribute) p.GetCustomAttributes(typeof(JsonPropertyAttribute), true)
-                        .Single()).PropertyName,
+                    JsonFieldName = p.JsonFieldName(),
                     FieldInfo = p
                 });
             
@@ -64,7 +67,7 @@
         private static JObject CreateJObjectWithOnlySpecifiedFields<T>(this T model, IEnumerable<string> fieldsToKeep)
             where T : ModelBase
         {
-            var fullObject = JObject.FromObject(model, new JsonSerializer {NullValueHandling = NullValueHandling.Ignore});
+            var fullObject = JObject.FromObject(model, JObjectExtensions.CreateEventSerializer());
             return KeepOnlySpecifiedFieldsInJsonObject(fullObject, fieldsToKeep.Select(field => field.JsonFieldInfo<T>()));
         }
 
@@ -93,21 +96,46 @@
     {
         /// <summary>
         /// The indexer assignment overwrites a property that already exists and appends one that
-        /// does not.
+        /// does not. A field whose value is null is written as an explicit JSON null.
         /// </summary>
         public static void AddFields<T>(
             this JObject destinationJObject,
             IEnumerable<FieldInfoForJsonField> fields,
             T sourceModel)
         {
+            var serializer = CreateEventSerializer();
+
             foreach (var field in fields)
                 destinationJObject[field.JsonFieldName] =
-                    new JValue(field.FieldInfo.GetValue(sourceModel));
+                    CreateToken(field.FieldInfo.GetValue(sourceModel), serializer);
+        }
+
+        /// <summary>
+        /// Used for the original model and for the metadata values alike, so that nested objects
+        /// leave out their null members in both.
+        /// </summary>
+        internal static JsonSerializer CreateEventSerializer()
+        {
+            return new JsonSerializer {NullValueHandling = NullValueHandling.Ignore};
+        }
+
+        /// <summary>
+        /// JValue holds only scalars, so lists and nested objects go through the serializer. Nulls
+        /// stay with JValue because FromObject rejects them, and enums because they are written as
+        /// numbers even when their type has a converter.
+        /// </summary>
+        private static JToken CreateToken(object value, JsonSerializer serializer)
+        {
+            if (value == null || value is Enum)
+                return new JValue(value);
+
+            return JToken.FromObject(value, serializer);
         }
     }
 
     /// <summary>
-    /// FieldInfo is null when no field of the type has a matching JsonProperty name.
+    /// FieldInfo is null when no field of the type that carries JsonProperty has a matching JSON
+    /// name.
     /// </summary>
     public class FieldInfoForJsonField
     {
@@ -115,18 +143,36 @@
         public FieldInfo FieldInfo;
     }
 
+    internal static class FieldInfoExtensions
+    {
+        /// <summary>
+        /// Returns the name given to JsonProperty or, when the attribute gives none, the name of
+        /// the field, which is what the serializer falls back to. The field must carry
+        /// JsonProperty.
+        /// </summary>
+        internal static string JsonFieldName(this FieldInfo field)
+        {
+            var jsonProperty = (JsonPropertyAttribute) field
+                .GetCustomAttributes(typeof(JsonPropertyAttribute), true)
+                .Single();
+
+            return jsonProperty.PropertyName ?? field.Name;
+        }
+    }
+
     public static class StringExtensions
     {
         /// <summary>
-        /// Returns the first public field of T whose JsonProperty name equals the string. When
-        /// nothing matches, JsonFieldName is still set, so filtering by name keeps working.
+        /// Returns the first public field of T that carries JsonProperty and whose JSON name equals
+        /// the string. When nothing matches, JsonFieldName is still set, so filtering by name keeps
+        /// working.
         /// </summary>
         public static FieldInfoForJsonField JsonFieldInfo<T>(this string fieldName)
         {
             var fieldInfo = typeof(T)
                 .GetFields()
-                .FirstOrDefault(p => p.GetCustomAttributes(typeof(JsonPropertyAttribute), true)
-                    .Any(attr => (attr as JsonPropertyAttribute)?.PropertyName == fieldName));
+                .Where(p => p.GetCustomAttributes(typeof(JsonPropertyAttribute), true).Any())
+                .FirstOrDefault(p => p.JsonFieldName() == fieldName);
             
             return new FieldInfoForJsonField{JsonFieldName = fieldName, FieldInfo = fieldInfo};
         }
